Capturing and saving the screen releases its graphics objects by hand. In the capture routine the Graphics object is disposed in two separate places, one per path, and the take-and-save routine frees its bitmap with its own explicit call. Each new exit path needs another hand-written cleanup. Cleanup should follow from the structure of the code instead, with the same results, null returns and dispose order as now.

Take creates a Bitmap, wraps it in a Graphics from Graphics.FromImage and calls CopyFromScreen inside a try. The catch disposes graphics and then bitmap before returning null. The success path disposes graphics in a second place, on its own line, before returning the bitmap. TakeAndSave calls Take and returns false on null. Otherwise it stores Save's result in flgResult, disposes the bitmap, and returns the stored flag. All of this works, but every exit path has to remember its own Dispose calls. Any return or throw added later between creation and cleanup would leak a GDI object without anyone noticing.

The obvious fix is a using block around the Graphics, so one scope owns its lifetime. The catch is less simple. Moving Graphics.FromImage inside the try would change behaviour: today a failure in FromImage itself escapes as an exception, and callers such as the main form would then get null where they now get an exception. Keeping the try inside the using, with the early return in the catch, would dispose the bitmap while the Graphics built on it is still alive, which reverses today's order. So the catch only records the failure in a local flag. The using then closes and releases the Graphics, and after it the code disposes the bitmap and returns null if the flag says the copy failed. That keeps today's order exactly: graphics first, then bitmap, then null.

TakeAndSave becomes a using over the bitmap that Take returns. A using over a null reference is legal in C# and disposes nothing, so the existing null check can stay inside the block and return false as before. Save's result can be returned straight from inside the block. The bitmap is still disposed after Save finishes, on every path, and flgResult is no longer needed.

Take a capture where CopyFromScreen throws. Today the catch disposes graphics, then bitmap, and returns null. With the new lines the catch clears flgTaken, the using disposes graphics, and the check after it disposes bitmap and returns null: same result, same order. For a capture that succeeds but whose Save fails because the folder does not exist, TakeAndSave returns false today after an explicit Dispose. With the new lines it returns false from inside the using, which disposes the bitmap on the way out. Callers see no difference. Those that call Take and keep the bitmap still receive an undisposed one on success and null on failure.

A test could pin down that TakeAndSave returns false for an unwritable directory. It should also check that Take still returns a 1x1 bitmap when the corners are reversed, because the clamping above the changed region stays as it is. The comments about the copy and about releasing both objects before returning null need rewording so they match where the releases now happen.

@@ -35,20 +35,23 @@
 
             //撮影 描画
             Bitmap bitmap = new Bitmap(xl, yl);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            try {
-                // Copies from the screen starting at posLeft into the bitmap's top-left corner.
-                graphics.CopyFromScreen(posLeft, new Point(0, 0), bitmap.Size);
+            bool flgTaken = true;
+            // The using block releases the Graphics on both paths, before the bitmap is checked.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                try {
+                    // Copies from the screen starting at posLeft into the bitmap's top-left corner.
+                    graphics.CopyFromScreen(posLeft, new Point(0, 0), bitmap.Size);
+                }
+                catch (Exception e){
+                    int code = e.HResult;
+                    flgTaken = false;
+                }
             }
-            catch (Exception e){
-                int code = e.HResult;
-                graphics.Dispose();
-                bitmap.Dispose();
-                // Both objects are released before returning null, so on failure the caller has
-                // nothing to dispose.
-                return null;
-            }
-            graphics.Dispose();
+
+            // On failure the bitmap is released after the Graphics before returning null, so the
+            // caller has nothing to dispose.
+            if (!flgTaken) { bitmap.Dispose(); return null; }
 
             return bitmap;
         }
@@ -85,17 +88,15 @@
         public static bool TakeAndSave(string nameDir, string nameFile, eFormat format, Point posLeft, Point posRight)
         {
             //撮影
-            Bitmap bitmap = Take(posLeft, posRight);
-            // A failed capture is reported as false without trying to save.
-            if (null == bitmap) { return false; }
+            //開放はusingで行う
+            using (Bitmap bitmap = Take(posLeft, posRight))
+            {
+                // A failed capture is reported as false without trying to save.
+                if (null == bitmap) { return false; }
 
-            //保存
-            bool flgResult = Save(bitmap, nameDir, nameFile, format);
-
-            //開放
-            bitmap.Dispose();
-
-            return flgResult;
+                //保存
+                return Save(bitmap, nameDir, nameFile, format);
+            }
         }
 
         //撮影して保存する
